Before an analysis has run, or when a station has no head result, the grade line drops to zero elevation at that station. On a plot this looks like a real pressure collapse. Callers should be able to ask for those missing points to be left out. The current plot stays the default.

GradeLine produces two points per station at its Distance: one for the incoming head, Head(0), and one for the outgoing head, Head(1). The first station's incoming point and the last station's outgoing point use the bare Elevation. Every other point checks the head first, and a head of 0 is written as y = 0. A head of 0 is what Head returns after ClearAnalysis, so it means "no result". Plotting it as a real y of 0 draws a cliff from the terrain down to the axis, and it looks like a real result.

I want an opt-in way to skip those points. The grade line then joins only the values that exist, plus the bare elevations at both ends. I am adding an optional bool parameter, omitMissingHeads, that defaults to false. Existing calls such as GradeLine(project) compile unchanged and still get exactly the points they get today. I considered changing the default and always dropping the points. That would change what current plots show, and some callers probably rely on the point count being two per station. So I am keeping the change opt-in.

The change turns each non-boundary `else` into an `else if` that runs only when the flag is off or the head is non-zero. The first and last stations keep their elevation points whatever the flag says, because those branches stay as they are. A single station still gives two points at its elevation. The comments inside the branches need to mention the new case. A test should check both modes: the default point list with zero heads, and that setting the flag removes exactly the zero-head points and nothing else.

Take stations A (0, elevation 10), B (50, elevation 11) and C (100, elevation 12) with all heads cleared. Today the result is (0,10), (0,0), (50,0), (50,0), (100,0), (100,12). With the flag set, the result is (0,10), (100,12). Now give A an outgoing head of 5 and C an incoming head of 4, with a unit factor of 1, and leave B's heads at 0. With the flag set, the result is (0,10), (0,15), (100,16), (100,12). B contributes nothing because both of its heads are 0.

@@ -776,7 +776,8 @@
         /// <param name="source"></param>
         /// <param name="project"></param>
         /// <returns></returns>
-        public static IEnumerable<System.Windows.Point> GradeLine (this IEnumerable<Station> source, Project project)
+        /// <param name="omitMissingHeads">When true, a station side whose head is 0 yields no point instead of a point at y = 0.</param>
+        public static IEnumerable<System.Windows.Point> GradeLine (this IEnumerable<Station> source, Project project, bool omitMissingHeads = false)
         {
             // Each station yields two points at its distance, one for the head arriving at it and
             // one for the head leaving it, so the line can step at stations. First and Last
@@ -787,10 +788,11 @@
                 {
                     yield return new System.Windows.Point(next.Distance, next.Elevation);
                 }
-                else
+                else if (!omitMissingHeads || next.Head(0) != 0)
                 {
                     // The first station has no incoming head and uses its bare elevation. For
-                    // other stations a head of 0 plots at y = 0; otherwise the head is converted
+                    // other stations a head of 0 plots at y = 0, or yields no point at all when
+                    // omitMissingHeads is set; otherwise the head is converted
                     // to the project's elevation units and added to the elevation.
                     yield return new System.Windows.Point(next.Distance, next.Head(0) == 0 ? 0 : 
                         next.Elevation + next.Head(0).ToMeasureUnit(project.ElevationUnits));
@@ -804,8 +806,9 @@
                 {
                     yield return new System.Windows.Point(next.Distance, next.Elevation);              
                 }
-                else
-                {
+                else if (!omitMissingHeads || next.Head(1) != 0)
+                {
+                    // As above, a missing outgoing head yields no point when omitMissingHeads is set.
                     yield return new System.Windows.Point(next.Distance, next.Head(1) == 0 ? 0 :
                         next.Elevation + next.Head(1).ToMeasureUnit(project.ElevationUnits));
                 }
